When a multipart form is submitted, the form id is read from the post data by looking for the text "FormId" anywhere in the body. A field such as "ParentFormId", a file named "FormId", or a text value containing "formid" that comes before the real field yields the wrong id. The wrong form, or none, is then used for the form fields. Only the actual FormId part should count.

`GetFormIdFromPostData` upper-cases the whole post body and takes the first index of "FORMID". It then reads the line after the next "\r\n\r\n". That index can point almost anywhere. It can fall inside a longer field name, inside a `filename="..."` parameter, or inside the value of an earlier field. Take a body whose first part is `Content-Disposition: form-data; name="ParentFormId"` with value `p9`, followed by a part `name="FormId"` with value `f1`. The search stops inside "PARENTFORMID", and the method returns "p9". Put a textarea containing "see formid docs" before the FormId part instead. Now the hit lies in that value, the next blank line is the one after the FormId header, and the method happens to return the next part's value. Here it returns the right value only by accident. `GetSubmittedMultiPartForm` then looks up the wrong element or finds nothing, and `ReadFormFields` returns fields from the wrong form or an empty array.

The fix is to recognise the part header itself. I search for the full parameter `name="FormId"` with `StringComparison.OrdinalIgnoreCase`, so the match stays case-insensitive as before. A match counts only if two more conditions hold. First, the character before it must be `;`, a space or a tab, which rules out `filename="FormId"`. Second, the line holding the match must start with "Content-Disposition:", which rules out text that merely appears inside a field value. If a match fails either check, the search goes on after it. If no match passes, the method returns null, as it does today when nothing is found. Once a match passes, the value is read exactly as before: the line after the next "\r\n\r\n", with quotes and whitespace trimmed. I put the parameter text in a private constant so that the search and the step past each match use the same string.

Using the ordinal comparison instead of `ToUpper()` also removes the quiet assumption that the upper-cased copy keeps the same positions as the original string. I considered a regular expression, but an explicit loop fits the surrounding index-based style and keeps each check readable. Parsing the multipart body properly along its boundary would be a much larger change than this one field needs.

Edge cases follow from the checks. A match at position 0 cannot be a header parameter, so it is skipped. A header on the very first line, with no preceding "\r\n", is treated as starting at index 0. The NUL stripping in `PostData` and the trimming of the value stay as they are. A test should use the ParentFormId example and expect "f1" instead of "p9". It should also cover a part carrying `filename="FormId"` and a value containing `name="FormId"` on a non-header line, and expect null when no genuine FormId part exists. Finally, the plain case `Content-Disposition: form-data; name="formid"\r\n\r\nf1\r\n` must still give "f1".

No public member changes. The only visible difference for callers is that `ReadFormFields` finds the intended form in these ambiguous posts. The method's comment has to describe the stricter match in place of the old "anywhere" search.

@@ -23,6 +23,10 @@
         /// Aktuelles Document
         /// </summary>
         private IHTMLDocument2 _htmlDoc2;
+        /// <summary>
+        /// Parameter im Content-Disposition-Header des Parts, der die FormId enthaelt
+        /// </summary>
+        private const string FORMID_PARTNAME = "name=\"FormId\"";
 
         /// <summary>
         /// Extrahiert die Id des Formulars aus den PostData. 
@@ -36,11 +40,30 @@
         /// <returns>Die Id des Formulars oder null</returns>
         private string GetFormIdFromPostData(string APostData) {
             if (APostData == null || APostData == string.Empty) return null;
-            // The search is case-insensitive for "FORMID". The value is taken from the line after
-            // the next blank line. For example, in ...name="FormId"\r\n\r\nf1\r\n the value is
-            // "f1".
-            int intPos = APostData.ToUpper().IndexOf("FORMID");
-            if (intPos < 0) return null;
+            // Only a part whose Content-Disposition header carries exactly name="FormId" counts
+            // (case-insensitive). The value is taken from the line after the next blank line. For
+            // example, in ...name="FormId"\r\n\r\nf1\r\n the value is "f1". Field names that merely
+            // contain "FormId", filename="FormId" and text inside field values are ignored.
+            int intPos = -1;
+            int intSearch = 0;
+            while (intPos < 0)
+            {
+                int intFound = APostData.IndexOf(FORMID_PARTNAME, intSearch, StringComparison.OrdinalIgnoreCase);
+                if (intFound < 0) return null;
+                intSearch = intFound + FORMID_PARTNAME.Length;
+
+                // "name=" muss ein eigener Parameter sein (nicht z.B. filename=)
+                if (intFound == 0) continue;
+                char chBefore = APostData[intFound - 1];
+                if (chBefore != ';' && chBefore != ' ' && chBefore != '\t') continue;
+
+                // Die Fundstelle muss in einer Content-Disposition-Headerzeile liegen
+                int intLineStart = APostData.LastIndexOf("\r\n", intFound, StringComparison.Ordinal);
+                intLineStart = intLineStart < 0 ? 0 : intLineStart + 2;
+                if (string.Compare(APostData, intLineStart, "Content-Disposition:", 0, 20, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+                intPos = intFound;
+            }
 
             int intPosStart = APostData.IndexOf("\r\n\r\n", intPos);
             if (intPosStart < 0) return null;
